The car register search packs three jobs into one long expression: listing its arguments, turning each id list into text, and spelling out the stored procedure call. Every list has to be converted by hand in the argument list, and a forgotten one still compiles and only goes wrong when the search runs. Please separate these concerns so the argument list is just arguments. Callers, the statement sent and the values passed must stay exactly as they are.

Today spSearchCar collects its forty arguments into an object array and wraps four of them, markList, personList, actionTypeList and personGroupList, in Ids. It then builds the EXEC text inline by running Select over the values only to get their indexes; the lambda receives each value as v and ignores it. Because the array is typed as object, the compiler cannot tell a wrapped list from a bare one, so the conversion rule rests on whoever edits that line remembering it.

I want the rule to live in one place. The array will hold the plain arguments in the same order, and a single pass over it will turn any List<long> into its text and leave everything else alone. The statement gets its own small helper that takes the procedure name and the number of parameters, since the count is all it really needs. After that the method reads as a list of arguments followed by one call.

I considered one generic helper that takes a procedure name and arguments and returns a list of any type. ExecuteQuery is inherited, though, and I would have to check whether it constrains its type argument, so I keep that call on CarView and make the helpers static functions that only prepare its input. Passing the arguments by name would protect the order better, but it needs the parameter names declared in the database and would change the statement sent, so the call stays positional. I will say so in the summary comment, because the order is what a future editor can most easily break.

The null cases need care. Ids returns null both for a missing list and for an empty one. In the new conversion a missing list is simply a null object, so the cast yields null and the argument is returned as it came, which is null again. An empty list has its own branch that gives null. Nullable dates and numbers without a value are boxed to null in the array as before, and strings pass through untouched, including empty ones.

Take markList holding 3 and 7 and an empty personList. The present lines give "3,7" and null at positions 3 and 4 of the array, counting from zero; the new lines give the same two values at the same positions. The text is "EXEC spSearchCar {0}, {1}" and so on up to {39} in both versions, because the placeholder count comes from the length of the same forty-element array.

The public signature does not move, so code that creates a UnitOfWork and runs the search needs no change. A test worth having would run the search with two ids in one list, an empty second list and a null third, and check that the first narrows the result while the other two behave alike. It probably needs a database that has the procedure, so whether the existing test setup can host it still has to be checked.

@@ -24,8 +24,9 @@
         }
     
         /// <summary>
-        /// Runs the stored procedure spSearchCar (the search of the car register); lists go in as
-        /// comma-separated ids.
+        /// Runs the stored procedure spSearchCar (the search of the car register); the arguments go in
+        /// by position, so their order is that of the procedure. Lists go in as comma-separated ids,
+        /// an empty list as null.
         /// </summary>
         public List<CarView> spSearchCar(long? inspectorate_Id, DateTime? reportDate, string markName, List<long> markList, List<long> personList,
             List<long> actionTypeList, List<long> personGroupList, int selectType, DateTime? registrationDateFrom, DateTime? registrationDateTo,
@@ -35,17 +36,33 @@
             int? enginePowerFrom, int? enginePowerTo, int? issueYearFrom, int? issueYearTo, bool loadFullArchive, string kpp, string okatoCode,
             string district, DateTime? searchOnDate, int selectTop)
         {
-            var values = new object[] { inspectorate_Id, reportDate, markName, Ids(markList), Ids(personList), Ids(actionTypeList), Ids(personGroupList),
+            var arguments = new object[] { inspectorate_Id, reportDate, markName, markList, personList, actionTypeList, personGroupList,
                 selectType, registrationDateFrom, registrationDateTo, deregistrationDateFrom, deregistrationDateTo, svrDateFrom, svrDateTo, checkupDateFrom,
                 checkupDateTo, grz, svr, psm, color, engineModel, VIN, engineNumber, workNumber, transmissionNumber, mainAxleNumber, personName,
                 personNumber, inn, ogrn, enginePowerFrom, enginePowerTo, issueYearFrom, issueYearTo, loadFullArchive, kpp, okatoCode, district,
                 searchOnDate, selectTop };
-            return ExecuteQuery<CarView>("EXEC spSearchCar " + String.Join(", ", values.Select((v, i) => "{" + i + "}")), values).ToList();
+            var values = arguments.Select(x => ToProcedureValue(x)).ToArray();
+            return ExecuteQuery<CarView>(ExecStatement("spSearchCar", values.Length), values).ToList();
         }
 
-        private static string Ids(List<long> ids)
+        /// <summary>
+        /// The statement that runs a stored procedure, with a numbered placeholder for each parameter.
+        /// </summary>
+        private static string ExecStatement(string procedure, int parameterCount)
         {
-            return ids == null || ids.Count == 0 ? null : String.Join(",", ids);
+            var placeholders = Enumerable.Range(0, parameterCount).Select(i => "{" + i + "}");
+            return "EXEC " + procedure + " " + String.Join(", ", placeholders);
+        }
+
+        /// <summary>
+        /// The value an argument goes in as: a list of ids as text, anything else as it is.
+        /// </summary>
+        private static object ToProcedureValue(object argument)
+        {
+            var ids = argument as List<long>;
+            if (ids == null)
+                return argument;
+            return ids.Count == 0 ? null : String.Join(",", ids);
         }
     }
 }
